A package signature can tell its holder which signature algorithm it uses and whether it matches a key, but not what it covers. Code that wants to show or log a package's signature has to dig through the raw XML signature object for the canonicalization algorithm and the list of signed parts. We want the signature to report these itself: its canonicalization method and, for each signed reference in order, the target, digest algorithm and transforms. The answers should be plain read-only values. Validation results and the existing members must stay as they are.

The descriptive side of `PackageSignature` is thin today. `SignatureMethod` returns one algorithm identifier, and `IsValid` returns a single boolean for a given key. An XML signature states a good deal more than that: how its signed info is canonicalized, and which parts of the index it refers to, each with its own digest algorithm and transforms. None of this is offered by the class directly. It can be reached only through the internal `SignedXml` property, by anyone who knows the framework's object model.

That matters because the signature object travels with the package: `PackageInfo` receives it and hands it out through its `Signature` property. A caller holding a package can therefore already print the signature method, but a useful description of the signature needs framework types, an untyped `ArrayList` of references and a separate transform chain. I want the class that owns the loaded signature to answer these questions in the same simple way it answers for the signature method.

The canonicalization method is a single string, so it fits as a property right beside `SignatureMethod`, read from `SignedInfo`. The references are a collection built from the loaded signature, so I make that a method, `GetReferences`, which signals that each call does a little work and returns a fresh list. Both go through the `SignedXml` property, so they share the object that the header comment describes as built lazily and then cached, and no second parse of the element is needed.

The obvious shortcut is to return the framework's `Reference` objects as they are. I decide against it because those are mutable and belong to the same loaded signature that `IsValid` uses; a display helper should not hand out parts of that working state. Instead a small type, `PackageSignatureReference`, copies the target, the digest method and the transform algorithm identifiers into read-only properties. I also leave key names and certificates out. The comment in `IsValid` says key info inside the signature is ignored, and showing it beside the covered parts would suggest it plays a role in the result.

Take a signature with one reference whose URI is the empty string, a SHA-256 digest and the enveloped-signature transform. At present the class itself yields only the signature method for it. With the new members, `GetReferences` gives one entry whose `Uri` is an empty string, whose `DigestMethod` is the SHA-256 identifier and whose `Transforms` holds one identifier. For a signature with references to `#files` and then `#meta`, it gives two entries in that order, with `#files` first. If the second has no transforms, its `Transforms` is an empty collection and not null.

The target needs some care. An empty URI and a missing one mean different things in XML signatures: the first addresses the whole document, the second leaves the target to the application. I pass both through unchanged and say so in a comment, since folding null into an empty string would claim coverage the signature does not state. Listing also does not resolve or verify anything, so an entry says only what the signature declares; the method comment spells that out, and `IsValid` remains the only member that gives a verdict. A malformed signature element throws from the framework's loading step on first use, just as reading `SignatureMethod` does, and I let that surface in the same way.

Tests should pin down the two examples above, including order, the empty transform collection and the difference between an empty and an absent URI. One more should call `GetReferences` both before and after `IsValid` on the same instance and expect equal contents each time, along with the same validation result as for an instance that was never listed. The header comment needs a sentence for the new duty, and the two collection namespaces have to be imported. The existing members keep their signatures and bodies, so current callers need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Wraps the XML signature element of a package index and checks it against a public key. The
  * SignedXml object is built lazily over the element's owning document, so references in the
- * signature resolve against the whole index. It is then cached for later calls.
+ * signature resolve against the whole index. It is then cached for later calls. The class also
+ * describes what the signature declares: its algorithms and the parts of the index it refers to.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -25,6 +28,11 @@
         {
             // Reading this property loads the signature on its first use.
             get { return SignedXml.SignatureMethod; }
+        }
+
+        public string CanonicalizationMethod
+        {
+            get { return SignedXml.SignedInfo.CanonicalizationMethod; }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Virtual members are called on local instance.")]
@@ -56,10 +64,46 @@
             return SignedXml.CheckSignature(publicKey);
         }
 
+        // Lists the references that the signature declares, in their order in the signature. This
+        // only describes them: nothing is resolved or verified here, that is left to IsValid.
+        public ReadOnlyCollection<PackageSignatureReference> GetReferences()
+        {
+            var references = new List<PackageSignatureReference>();
+            foreach (Reference reference in SignedXml.SignedInfo.References)
+            {
+                references.Add(new PackageSignatureReference(reference));
+            }
+            return references.AsReadOnly();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Parsing errors are hardverification indicator.")]
         internal static PackageSignature FromXml(XmlElement signatureElement)
         {
             return new PackageSignature(signatureElement);
         }
     }
+
+    // Read-only copy of one signature reference, detached from the loaded SignedXml.
+    internal sealed class PackageSignatureReference
+    {
+        internal PackageSignatureReference(Reference reference)
+        {
+            this.Uri = reference.Uri;
+            this.DigestMethod = reference.DigestMethod;
+
+            var transforms = new List<string>();
+            foreach (Transform transform in reference.TransformChain)
+            {
+                transforms.Add(transform.Algorithm);
+            }
+            this.Transforms = transforms.AsReadOnly();
+        }
+
+        // An empty value addresses the whole document; null means that no target is stated.
+        public string Uri { get; private set; }
+
+        public string DigestMethod { get; private set; }
+
+        public ReadOnlyCollection<string> Transforms { get; private set; }
+    }
 }
